Assigning a different device to a device content panel's current device is silent today: the CurrentDeviceInfoChanged event is not raised, despite its name and its description. Anyone who wants to follow the selection has to rely on each panel raising the event itself. Let a panel be told to announce such assignments on its own. This must be off unless asked for, so existing panels behave as they do now. Assigning the device that is already current should stay quiet, clearing the current device should count as a change, and handlers should be able to learn which device was current before.

The event is documented as occurring when the current device information changes, yet the setter of CurrentCombinedDeviceInfo only stores the value, and its comment says outright that setting the current item does not fire CurrentDeviceInfoChanged. A subscriber who trusts the event's summary therefore hears nothing when somebody assigns the property. The panel holds the old and new values at that moment, so the setter is the natural place to notice the change.

The simplest answer would be to raise the event from the setter always, but I don't want that. Some derived panels probably assign the property and then raise the event themselves, since that is the only way to get a notification at present. For them an unconditional raise would mean every handler runs twice. So I make it an option on the panel, NotifiesCurrentDeviceInfoChange, which is false by default, and mark it with DefaultValue(false), so the designer treats false as the ordinary value. The flag itself raises nothing when it is switched on; it only affects later assignments.

Take a panel whose current device is A, with one subscriber. Under the present lines, assigning B stores B and the subscriber isn't called. With the option off, the new lines give exactly that result. With it on, B is stored and the subscriber is called once, with CombinedDeviceInfo equal to B and PreviousCombinedDeviceInfo equal to A. Assigning B a second time stores the same reference and raises nothing.

I decide what counts as a change with object.ReferenceEquals. The property holds a reference to an instance, and swapping in another instance is what a handler has to react to, even if the two describe the same device. Relying on Equals would make the outcome depend on how each implementation of ICombinedDeviceInfo defines it, which still has to be checked and which I'd rather not build on. The cost is that a refresh which rebuilds the device objects and reassigns the current one will announce a change; for an opted-in listener that is reasonable, because the object it was holding is stale.

The order inside the setter matters. I keep the old reference in a local, store the new value, and only then raise. A handler that reads CurrentCombinedDeviceInfo on the panel thus sees the same device as the one in its argument. If a handler assigns yet another device, that produces a nested notification with the correct previous value, and assigning the same device again ends there, so the comparison also stops a simple loop. The raise goes through OnCurrentDeviceInfoChanged rather than the event directly, so a derived panel that overrides that method takes part as well.

The previous device travels in the event argument, because once the new value is stored the panel has no record of the old one. I add a second constructor that chains to the existing one for combined devices and fills PreviousCombinedDeviceInfo. The existing constructors keep their signatures, so the link control that builds an argument from a single device still compiles and gets the same object; the new property is simply null there, and I say so in its documentation.

Clearing deserves care. Going from A to null is a change, so the argument then has a null CombinedDeviceInfo and a null ReferenceDeviceInfo, with A as the previous device. The operation status panel already tests CombinedDeviceInfo and then ReferenceDeviceInfo for null before using either, but other handlers that opt in have to be ready for both being null, so the remarks on the option mention it. Going from null to A is announced too, with a null previous device.

A test should pin down that with the default setting an assignment from A to B raises nothing, and that with the option on it raises exactly once with both devices in the right properties. It should also cover reassigning B, clearing to null, and reading the panel's current device from inside the handler. A derived panel that overrides the CurrentCombinedDeviceInfo property without calling the base setter won't get the automatic notification; whether any does still has to be checked before such a panel turns the option on.

@@ -23,6 +23,10 @@
         /// <summary>
         /// カレントデバイス情報が変わった時に発生するイベント
         /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentCombinedDeviceInfo"/> への代入で発生させるには
+        /// <see cref="NotifiesCurrentDeviceInfoChange"/> を true にする
+        /// </remarks>
         [Browsable(false)]
         public event DeviceContentPanelEventHandler CurrentDeviceInfoChanged;
 
@@ -82,6 +86,21 @@
         }
 
         /// <summary>
+        /// カレントの統合デバイス情報が別のインスタンスに変わった時に、
+        /// <see cref="CurrentDeviceInfoChanged"/> イベントを自動的に発生させるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false。true の場合、null への変更も通知するため、
+        /// イベント引数のデバイス情報が両方とも null になることがある
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool NotifiesCurrentDeviceInfoChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// カレントに選択している統合デバイス情報を設定する
         /// </summary>
         public virtual ICombinedDeviceInfo CurrentCombinedDeviceInfo
@@ -92,9 +111,15 @@
             }
             set
             {
-                // Setting the current item does not fire CurrentDeviceInfoChanged; the same value
-                // may be assigned again with no effect beyond the store.
+                // Fires CurrentDeviceInfoChanged only when NotifiesCurrentDeviceInfoChange is set
+                // and the instance differs; otherwise there is no effect beyond the store.
+                ICombinedDeviceInfo previous = this.currentCombinedDeviceInfo;
                 this.currentCombinedDeviceInfo = value;
+                if (this.NotifiesCurrentDeviceInfoChange && !object.ReferenceEquals(previous, value))
+                {
+                    // Raised after the store, so handlers reading this property see the new value.
+                    this.OnCurrentDeviceInfoChanged(new DeviceContentPanelEventArgs(value, previous));
+                }
             }
         }
 
@@ -147,6 +172,17 @@
         }
 
         /// <summary>
+        /// 変更前後の統合デバイス情報を設定して <see cref="DeviceContentPanelEventArgs" /> クラスの新しいインスタンスを初期化する
+        /// </summary>
+        /// <param name="combinedDeviceInfo">変更後の統合デバイス情報</param>
+        /// <param name="previousCombinedDeviceInfo">変更前の統合デバイス情報</param>
+        public DeviceContentPanelEventArgs(ICombinedDeviceInfo combinedDeviceInfo, ICombinedDeviceInfo previousCombinedDeviceInfo)
+            : this(combinedDeviceInfo)
+        {
+            this.PreviousCombinedDeviceInfo = previousCombinedDeviceInfo;
+        }
+
+        /// <summary>
         /// 初期値を設定して <see cref="DeviceContentPanelEventArgs" /> クラスの新しいインスタンスを初期化する
         /// </summary>
         /// <param name="referenceDeviceInfo">参照デバイス情報</param>
@@ -166,6 +202,15 @@
             {
                 return this.combinedDeviceInfo;
             }
+        }
+
+        /// <summary>
+        /// 変更前の統合デバイス情報（変更前の情報が渡されていない場合は null）
+        /// </summary>
+        public ICombinedDeviceInfo PreviousCombinedDeviceInfo
+        {
+            get;
+            private set;
         }
 
         /// <summary>
